Dismissing the watchers dropdown without touching anything is reported to the caller as an applied edit, just like a real change. An untouched session that is simply dismissed should be reported as not applied, so opening the picker for a look does not trigger needless work. Changed selections must still apply on dismissal.

TryOpenEdit sets isApplyCurrentResult to true before the user has done anything, and the comment there says that any close other than cancel or CollapseDropdown applies the working set. Opening the picker, looking at the list and clicking elsewhere therefore counts as an apply, although the set still holds exactly what was copied in. Both watchers field controllers pass an EditController_OnComplete callback to TryOpenEdit, and they probably act on that flag by storing the watchers, so the caller cannot tell a look from an edit.

I want the flag to start false and become true once the session contains an edit. HashSet already says whether Add or Remove altered anything, so the change handler can use those results and needs no extra state. The alternative is to keep a second copy of the initial selection and compare it on close. That would also catch a user ticked and then unticked again, but it costs another set to maintain, and a null starting selection would look the same as an empty one. With my approach, ticking and unticking the same user still reports an apply with an equal set, as it does today, which I accept.

Take a session opened with users A and B and dismissed at once: today the flag is true with A and B, and afterwards it is false with the same set. If C is ticked before dismissal, Add returns true and the result is true with A, B and C both before and after. A change request that ticks A again leaves the set alone, so it no longer counts as an edit. The clear button is different: it is an explicit request for no watchers, so I let it count even when the set is already empty, which matters if a null selection stands for something other than nobody.

Apply, reset, cancel and CollapseDropdown should keep their present outcomes; they probably each set the flag themselves, which I still have to check, especially for Apply on an untouched selection. It also remains to be checked that the callbacks treat false as nothing to do. Tests should pin down an untouched dismissal, a dismissal after one real toggle, a request that repeats the existing state, a clear on an empty set, and an explicit Apply without changes.

@@ -60,9 +60,10 @@
 
             this.openBtnTransform = openBtnTransform;
 
-            // The flag starts true, so a close by any route other than cancel or CollapseDropdown
+            // The flag starts false and is raised by the first real edit, so dismissing an
+            // untouched dropdown is not reported as an apply, while dismissing an edited one
             // applies the working set.
-            isApplyCurrentResult = true;
+            isApplyCurrentResult = false;
             selectedUserDatas.Clear();
             // A null selection starts the session with an empty set, while duplicates in the list
             // collapse to one entry.
@@ -95,10 +96,13 @@
             // unchanged.
             foreach (var changedUser in changedUsers)
             {
-                if (changedValue)
-                    selectedUserDatas.Add(changedUser);
-                else
-                    selectedUserDatas.Remove(changedUser);
+                var isSetChanged = changedValue
+                    ? selectedUserDatas.Add(changedUser)
+                    : selectedUserDatas.Remove(changedUser);
+
+                // Only a request that alters the set counts as an edit of this session.
+                if (isSetChanged)
+                    isApplyCurrentResult = true;
             }
 
             // When the set becomes empty, the presenter is refreshed with the flag set and the
@@ -114,6 +118,8 @@
         private void EditPresenter_OnClearSelectionClicked()
         {
             selectedUserDatas.Clear();
+            // An explicit clear counts as an edit even when the set was already empty.
+            isApplyCurrentResult = true;
             editPresenter.RefreshSelection(selectedUserDatas, true);
             UpdateDropdownPosition();
         }
